Scene transitions can end in the wrong place. If a return to the title is asked for while another scene is pending, the other scene still loads and the title and interface are switched on over it; the reload after a login is simply lost. Asking from the title while a level is pending does nothing. A title request should always win, and work queued for a scene should run only with that scene. Requests made while a scene is being loaded should not vanish. A transition must also always complete, even without a matching tween, and wait for its longest one.

The state behind a scene change is two separate fields, mPendingScene and mPendingSceneAction, and nothing ties one to the other. fSceneTransition returns early when mPendingScene is already set, so the first request wins. fReturnToTitle, however, writes mPendingSceneAction before it calls fSceneTransition. The name can be refused while the action is accepted, and that mismatch is the centre of the problem.

Take a pending scene called "Level_3" and a call to fReturnToTitle with no active tInterfaceMenu. Today the action that enables the interface and the title is stored, fSceneTransition("TitleMenu") returns without doing anything, and TransitionMenuEnabled loads "Level_3" and then runs the action. The player lands in a level with the title menu drawn over it. What I want from the same input is that "TitleMenu" loads and the action runs with it.

fReloadFromPopup has the quieter version of the same fault. It closes the yes/no dialog, the popup and the menu, asks for "TitleMenu", and re-enables the buttons. If some other scene is pending, the request is dropped, so everything has been cleared for a reload that never comes. fTryReturnToTitle has another hole: it compares only the loaded level name, so when the title is loaded but a level is already on its way, it decides there is nothing to do and the level loads anyway.

The title is the scene this component falls back to, and tGame calls fReturnToTitle directly, so I treat it as the one destination that may displace a pending scene. Every other name keeps today's rule: a second, different request before the load is refused. That matters for ordinary menu use, where a second press should not redirect a transition that the first press began.

I considered a queue that loads the pending scene first and the title afterwards. It would honour both requests, but it would load a scene nobody wants any more and play the transition twice. Since the pending scene has not loaded yet, replacing its name inside the running transition is cheaper and gives the player the right result directly. No second "OnClick" goes to the transition menu in that case, so the tweens already playing are not disturbed.

To keep name and action together I put the decision in one private method, fRequestScene, which takes both. With nothing pending it stores both and starts the transition. With the same scene pending it keeps the request and only takes a new action if one is given. With a different scene pending it replaces both if the request is for the title, and otherwise ignores both. fSceneTransition keeps its signature and passes null for the action, so callers compile as before.

The same-scene case needs care. If fReturnToTitle has queued its action and fReloadFromPopup then asks for the title with no action, the queued action has to survive, as it does today. In the opposite order, a plain title request followed by fReturnToTitle must pick up the action. Replacing only when the new action is non-null covers both, and calling fReturnToTitle twice still runs the work once.

When the title displaces another scene, whatever action was queued for that scene goes with it. That is deliberate, because the work belongs to a scene that will not load. At present only fReturnToTitle supplies an action in these lines, and always for the title, so nothing useful is thrown away; the rule simply keeps the pairing honest if another caller of fRequestScene appears.

Next is the moment of loading. TransitionMenuEnabled clears the pending fields after fLoadScene and after the action, so a request made during either is first refused and then forgotten. A title request would be worse off under the new rule: it would write its name into mPendingScene and have it wiped straight afterwards. I copy both values into locals and clear the fields before loading, so such a request starts a transition of its own. Whether fLoadScene ever asks for a scene itself still has to be checked, since a request of that sort would now be carried out.

That only works if TransitionComplete cooperates. It sends the message and then sets transitionOnCompleteTarget to null, which would erase the receiver of a transition started inside the message and leave a null reference waiting at the deadline. I lower isTransitioning before sending and clear the target only if the flag is still down afterwards. Clearing the target before the message looks simpler, but DisableTransitionMenu acts only when the target is null, so a call to it from inside the receiver would behave differently. The flag check keeps the target set throughout the message, as now.

A transition can also fail to finish at all. EnableTransitionMenu raises isTransitioning only inside the innermost match, so a transition menu without a matching group-0 TweenPosition never completes, mPendingScene stays set, and from then on every different scene is refused. I start from a duration of zero, and after the loops I always set the deadline and the flag. With no match at realtime 10.0, the present code leaves the flag down; the new code sets tweenTime to 10.0, and Update completes the transition the next time it checks.

The deadline itself is written by each match in turn, so the last one wins. With tweens of 0.5 and then 0.2 seconds at realtime 10.0, tweenTime ends up at 10.2, and the scene loads while the longer tween is still moving. Keeping the longest duration gives 10.5 for either order, and a single 0.5 second tween gives 10.5 both before and after. Since EnableTransitionMenu is public, other receivers get the same timing and the same guarantee of a message, which is what a completion callback should promise.

One limit stays. EnableTransitionMenu still overwrites transitionOnCompleteTarget, so a different receiver that starts its own transition while a scene is pending takes the completion message for itself. Sharing one transition among several receivers needs a decision about which of them may load a scene, and that is a separate question. Likewise, when a tInterfaceMenu is active, fReturnToTitle hands over to it as before; it probably comes back through fSceneTransition, where the title rule applies, but that is worth confirming.

Tests should pin down the pairing first: with "Level_3" pending, fReturnToTitle must load only "TitleMenu" and then enable the interface and title, while a request for "Level_4" must still be refused. A title request with no action must not erase one already queued for the title. fTryReturnToTitle on the title scene must stay idle when nothing or the title is pending, and act when a level is pending. Finally, an action that requests another scene must lead to a second load, and a transition menu with no matching tween must still send its message exactly once.

@@ -123,12 +123,19 @@
 	private float tweenTime;
 
 	/// <summary>
-	/// An empty string means no scene is pending. While it is non-empty, further fSceneTransition
-	/// calls are ignored.
+	/// The scene the game falls back to. A request for it replaces any other pending scene.
+	/// </summary>
+	private const string cTitleScene = "TitleMenu";
+
+	/// <summary>
+	/// An empty string means no scene is pending. While it is non-empty, requests for any other
+	/// scene except cTitleScene are ignored. Written only by fRequestScene and
+	/// TransitionMenuEnabled, always together with mPendingSceneAction.
 	/// </summary>
 	private string mPendingScene = string.Empty;
     /// <summary>
-    /// Runs right after the pending scene is loaded, then is cleared.
+    /// Belongs to mPendingScene alone and runs right after that scene is loaded. It is dropped when
+    /// the title takes the pending scene's place.
     /// </summary>
     private System.Action mPendingSceneAction;
 
@@ -236,18 +243,45 @@
     }
 
 	/// <summary>
-	/// The first pending request wins, and a second call before the load is dropped. Passing this
-	/// object makes TransitionComplete message this component's TransitionMenuEnabled.
+	/// The first pending request wins, and a second call before the load is dropped, unless it asks
+	/// for the title scene, which always wins.
 	/// </summary>
 	public void fSceneTransition(string sceneName)
 	{
-        if (!string.IsNullOrEmpty(mPendingScene))
-        {
-            return;
-        }
-
-        mPendingScene = sceneName;
-		EnableTransitionMenu(this.gameObject);
+		fRequestScene(sceneName, null);
+	}
+
+	/// <summary>
+	/// Accepts or refuses a scene and its action as one unit, so an action never runs with a scene
+	/// it was not meant for. Passing this object to EnableTransitionMenu makes TransitionComplete
+	/// message this component's TransitionMenuEnabled.
+	/// </summary>
+	private void fRequestScene(string sceneName, System.Action onLoaded)
+	{
+		if (string.IsNullOrEmpty(mPendingScene))
+		{
+			mPendingScene = sceneName;
+			mPendingSceneAction = onLoaded;
+			EnableTransitionMenu(this.gameObject);
+			return;
+		}
+
+		if (mPendingScene == sceneName)
+		{
+			// Already on the way there. A request without an action keeps the one that is queued.
+			if (onLoaded != null)
+			{
+				mPendingSceneAction = onLoaded;
+			}
+			return;
+		}
+
+		if (sceneName == cTitleScene)
+		{
+			// The transition is already running, so only its destination changes.
+			mPendingScene = sceneName;
+			mPendingSceneAction = onLoaded;
+		}
 	}
 
     /// <summary>
@@ -389,15 +423,15 @@
     }
 
 	/// <summary>
-	/// Clears the dialog, popup and menu, then requests the TitleMenu scene. If a scene is already
-	/// pending, that request is ignored, but the buttons are still re-enabled.
+	/// Clears the dialog, popup and menu, then requests the title scene, which takes the place of
+	/// any other pending scene. The buttons are re-enabled in every case.
 	/// </summary>
 	private void fReloadFromPopup()
 	{
 		fHideYesNoDialog();
 		PopupClose();
 		MenuClose();
-		fSceneTransition("TitleMenu");
+		fSceneTransition(cTitleScene);
 		fEnableButtons(true);
 	}
 
@@ -412,12 +446,15 @@
 
 	/// <summary>
 	/// Sending "OnClick" starts the transition menu's button tweens. The deadline comes from each
-	/// group-0 button's target TweenPosition in the same group, and if several match, the last one
-	/// wins. For example, a 0.5 s duration at realtime 10.0 gives tweenTime 10.5. If nothing
-	/// matches, isTransitioning stays false and Update never calls TransitionComplete.
+	/// group-0 button's target TweenPosition in the same group, and if several match, the longest
+	/// one wins. For example, a 0.5 s duration at realtime 10.0 gives tweenTime 10.5. If nothing
+	/// matches, the deadline is the current time and Update completes the transition on its next
+	/// check.
 	/// </summary>
 	public void EnableTransitionMenu(GameObject messageReceiver)
 	{
+		float longestDuration = 0f;
+
 		transitionOnCompleteTarget = messageReceiver;
 		transitionMenu.SendMessage( "OnClick" );
 		buttonTweeners = transitionMenu.GetComponents<UIButtonTween>();
@@ -433,22 +470,29 @@
 				{
 					if(item.tweenGroup == button.tweenGroup)
 					{
-						tweenTime = Time.realtimeSinceStartup + item.duration;
-						isTransitioning = true;
+						longestDuration = Mathf.Max(longestDuration, item.duration);
 					}
 				}
 			}
 		}
+
+		tweenTime = Time.realtimeSinceStartup + longestDuration;
+		isTransitioning = true;
 	}
 	/// <summary>
 	/// SendMessage uses the default RequireReceiver here, so Unity logs an error if the target has
 	/// no TransitionMenuEnabled method. The target is cleared afterwards so DisableTransitionMenu
-	/// can act again.
+	/// can act again, unless the receiver has started another transition in the meantime.
 	/// </summary>
 	public void TransitionComplete()
 	{
+		isTransitioning = false;
 		transitionOnCompleteTarget.SendMessage(cTransitionMenuEnabledMessage);
-		transitionOnCompleteTarget = null;
+
+		if (!isTransitioning)
+		{
+			transitionOnCompleteTarget = null;
+		}
 	}
 	/// <summary>
 	/// Only acts when no transition is waiting to complete. It broadcasts "OnDoubleClick" to the
@@ -945,9 +989,8 @@
     #endregion
 
     /// <summary>
-    /// Hands off to tInterfaceMenu when one is active. Otherwise it queues enabling the interface
-    /// and title, to run after the TitleMenu load. The action is stored before fSceneTransition, so
-    /// if another scene is already pending, that scene's load runs this action.
+    /// Hands off to tInterfaceMenu when one is active. Otherwise it requests the title scene and
+    /// queues enabling the interface and title with it. Any other pending scene is replaced.
     /// </summary>
     public void fReturnToTitle()
     {
@@ -959,22 +1002,23 @@
         }
         else
         {
-            mPendingSceneAction = () =>
+            fRequestScene(cTitleScene, () =>
             {
                 fSetInterfaceEnabled(true);
                 fSetTitleEnabled(true);
-            };
-
-            fSceneTransition("TitleMenu");
-        }
-    }
-
-    /// <summary>
-    /// Does nothing when the loaded level is already TitleMenu.
+            });
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when the loaded level is already TitleMenu, unless another scene is pending and
+    /// the game is about to leave it.
     /// </summary>
     public void fTryReturnToTitle()
     {
-        if (string.Compare(Application.loadedLevelName, "TitleMenu") == 0)
+        bool leavingTitle = !string.IsNullOrEmpty(mPendingScene) && mPendingScene != cTitleScene;
+
+        if (string.Compare(Application.loadedLevelName, cTitleScene) == 0 && !leavingTitle)
         {
             return;
         }
@@ -1056,8 +1100,8 @@
 
 	/// <summary>
 	/// Reached only by name through SendMessage. It returns when no scene is pending. The pending
-	/// state is cleared after the action runs, so an fSceneTransition call made inside the action
-	/// is ignored.
+	/// state is cleared before the load, so a scene requested during the load or inside the action
+	/// starts a transition of its own.
 	/// </summary>
 	private void TransitionMenuEnabled()
 	{
@@ -1066,14 +1110,17 @@
             return;
         }
 
-        tGame.Instance.fLoadScene(mPendingScene);
-
-        if (mPendingSceneAction != null)
-        {
-            mPendingSceneAction();
-        }
-
+        string sceneName = mPendingScene;
+        System.Action onLoaded = mPendingSceneAction;
+
+        mPendingScene = string.Empty;
         mPendingSceneAction = null;
-        mPendingScene = string.Empty;
+
+        tGame.Instance.fLoadScene(sceneName);
+
+        if (onLoaded != null)
+        {
+            onLoaded();
+        }
 	}
 }
